When a report parameter is a range with an open start or end, its display text shows nothing readable in place of the missing bound, and an empty list of ranges shows as blank text. Missing parts of ranges should show the same en dash the visitor already uses for missing values, with a single dash when nothing is set. Complete ranges must read as they do today.

Both range setters build their display text by interpolating the two bounds straight into "from - to" after passing each one through ToServerLocalTime. Neither checks whether a bound is there at all. T is unconstrained, so a nullable date or number with no value is a legal argument. ToServerLocalTime probably hands a null back as null, which still has to be checked, and an interpolated null becomes empty text. The list version has a second gap that does not depend on that helper: string.Join over an empty collection returns an empty string, and that is stored as the display value.

With a null start and an end of 10, the present text is most likely " - 10", which reads like a negative number or a formatting fault. I want "– - 10", so the reader sees that the start is open. If both bounds are null, the present text is probably just " - ". Printing "– - –" would be consistent but noisy, and the range carries no information, so I collapse it to one "–". An empty list goes from "" to "–" for the same reason. A list holding 1 to 5 and a fully open range becomes "1 - 5; –", which keeps the second entry recognisable as an entry.

The rule belongs in one place, because the single range and each item of the list have to agree. I therefore put the range text in a small private method used by both setters, with a second one for a single bound. The alternative is a null-coalescing dash after each ToServerLocalTime call, but that would be repeated four times, would depend on what that helper returns for null, and would not cover the case where both ends are missing. Testing the bound before the conversion avoids relying on that behaviour. I keep the new methods as instance methods, since I would have to check whether ToServerLocalTime is static before making them so.

Ranges with two real bounds still go through ToServerLocalTime and the same " - " separator, and several ranges are still joined with "; ", so their text does not move. Only the display text changes: the calls that pass the range to the inner setter come earlier and receive the same bounds as before. A non-nullable value type never counts as missing, so a default date or a zero is still printed as a value, not guessed to be open. LayoutService creates this visitor from a report, and nothing about that construction is affected.

Tests should pin down a nullable integer range with only the start missing, only the end missing, and both missing, plus an empty list and a list that mixes a complete range with a fully open one. A complete range of plain integers such as 1 to 5 should still give "1 - 5", and a range starting at 0 should show the zero, not the dash.

@@ -117,8 +117,8 @@
 			}
 
 			// Ranges use the three-argument Store, so no lookup translation applies. The result
-			// looks like "from - to".
-			Store(parameter, key, $"{ToServerLocalTime(from)} - {ToServerLocalTime(to)}");
+			// looks like "from - to", with the dash standing in for a missing bound.
+			Store(parameter, key, FormatRange(from, to));
 		}
 
 		public void SetRange<T>(string key, IEnumerable<(T from, T to)> ranges)
@@ -131,8 +131,11 @@
 				_valueSetter?.SetRange(key, collection);
 			}
 
-			// Several ranges are joined with "; ", so two ranges give "a - b; c - d".
-			var formatted = string.Join("; ", collection.Select(r => $"{ToServerLocalTime(r.Item1)} - {ToServerLocalTime(r.Item2)}"));
+			// Several ranges are joined with "; ", so two ranges give "a - b; c - d". An empty
+			// collection has nothing to join and shows the dash instead of blank text.
+			var formatted = collection.Count > 0
+				? string.Join("; ", collection.Select(r => FormatRange(r.Item1, r.Item2)))
+				: "–";
 			Store(parameter, key, formatted);
 		}
 
@@ -141,6 +144,26 @@
 			// Disposing the visitor disposes the report it was given, so callers must not use that
 			// report afterwards.
 			_report?.Dispose();
+		}
+
+		/// <summary>
+		/// Gives "from - to". A range that is open on one side shows the dash for that bound, and
+		/// a range without any bound is a single dash.
+		/// </summary>
+		private string FormatRange<T>(T from, T to)
+		{
+			if (from is null && to is null)
+			{
+				return "–";
+			}
+
+			return $"{FormatBound(from)} - {FormatBound(to)}";
+		}
+
+		private string FormatBound<T>(T bound)
+		{
+			// Only null counts as missing. Default dates and zeros are real values and are shown.
+			return bound is null ? "–" : $"{ToServerLocalTime(bound)}";
 		}
 
 		private void Store(Parameter? parameter, string key, string formattedValue)
